Playing back a recorded property change does everything in one long method: it picks the selection, checks the object filter, sets the property and reports failures. As a result, the COM property identifier is not released when the set call throws. The "filter object not found" error is also raised while the database transaction is still open.

Split playback into clear steps. The identifier should be built once and released on every way out, and the transaction should be closed before that error is reported. Statuses, messages, mode choice and the order of checks must stay as they are.

InvokeImp on the property node does four jobs in one body. It works out which objects and which OPM mode apply, searches the selection when the parent is an object filter node, makes the OPM call, and turns the resulting status into an error or a run of the children. The locals sErrMsg, filterCLSID, objIds and opmMode are declared at the top and stay in scope through all of that, so nothing marks where one job ends and the next begins.

Two concrete weaknesses follow from this shape. The first is the life of the COM identifier. Host makes a new one on each read, and the method reads it twice: once near the top, only to test it for null and release it, and again just before the OPM call. The second identifier is released by a loop placed after the call, with no finally around it.

So if Utils.InvokeOpmSetPropertyValue throws, or if reading Value throws while the arguments are evaluated, control never reaches the loop. The identifier then lives until the runtime finalizes its wrapper. That is not a permanent leak, but the method clearly means to release the object completely and promptly, and it does so only when everything goes well.

The second weakness is in the filter branch. The search runs inside a transaction, and when no matching entity turns up, WannaContinue is called from inside the try block. The return expression is evaluated before the finally runs, so the error is reported first and trans.Commit comes afterwards. ErrorHandler probably asks the user whether to go on, which would keep a transaction open for as long as the question waits. Nothing in the search needs that.

I could patch each point alone, with a try around the call and a flag moved out of the using block. But the early returns are scattered through the target selection, and an identifier created at the top would need all of them wrapped as well. If choosing the target is a method of its own, InvokeImp becomes short enough for one try and one finally to cover everything, which is why I prefer the split.

The order of events needs care. Today an identifier is built right after CheckCanInvoke, so a failure to create the COM object surfaces before any selection check. I want to keep that, so InvokeImp takes its single identifier at the same point, keeps the ArgumentException with the same text, and only then chooses the target. The cost is that the identifier is alive while a missing filter object is reported. I accept that, because it only describes a property, and unlike a transaction it does not tie up the drawing.

The target step has to hand back a mode, a class id and a collection of object ids, and it must also be able to end playback. My first thought is to return an InvokeStatus and treat OK as permission to continue. That is unsafe: the status from the error route is returned to the caller as it stands today, and I have not confirmed that it can never be OK. If it were, playback would go on to set the property on a selection with no matching entity.

A nullable InvokeStatus avoids the ambiguity. ChooseTarget returns null when the target is ready, and any actual value means playback ends with exactly that value. It also lets the existing Cancel and Continue returns in the branches stand as they are, so the difference between the filter branch, which cancels without a selection, and the fallback, which continues, carries over untouched. The out parameters are all assigned before the first branch, so every return is legal and objIds can still be passed by ref to Util.GetSelection.

For the filter branch I declare bFound ahead of the using statement and test it after the block closes. Take a selection of three lines under a filter for circles. At present the loop finishes with bFound false, the message is built and reported, and the commit follows. With the new order the loop finishes the same way, the commit runs, the transaction is disposed, and the same message is then reported with the same entity name. If one of the three is a circle, bFound is true and the method falls through to the set call in both versions.

The release itself can be simpler. The loop calls Marshal.ReleaseComObject until the count is zero, and Marshal.FinalReleaseComObject does the same in one call. For an identifier with a wrapper count of 1, the loop makes one pass and stops at 0; the single call also leaves it at 0. In the finally block it covers the normal return, the early return when the target step ends playback, and any exception. With a throwing set call, the count stays at 1 today and reaches 0 under the new structure, while the exception still travels on to the caller.

The mode arithmetic moves but does not change. With a recorded m_mode of 0 and a command node as parent, the call still receives OPM_MODE_NO_SELECTION alone; a nonzero m_mode still has its bits added to whatever mode the target step chose. I keep that line in InvokeImp rather than in ChooseTarget, because the extra bits belong to the recorded value and not to the parent.

The status switch becomes HandleOpmStatus and runs after the finally. That placement matters: on OPM_OK it calls InvokeChildren, and today the identifier is already gone by then. Calling it from inside the try would keep the identifier alive through all the children, so I keep it outside. The unexpected-status branch still asserts and cancels.

Three places format a template with one name and pass the result to WannaContinue as a skippable error. With sErrMsg no longer shared, each would need its own local, so I give them one small helper, SkippableError. The code analysis suppression for string.Format then belongs on that helper, since InvokeImp no longer formats anything. WannaContinue is protected, so I leave its signature alone in case a derived class calls it. The event source that records changes constructs these nodes and sets Value and ValueAsString, and none of that is involved.

Tests should pin the observable contract. With a set call that throws, the exception must reach the caller and the identifier must be released. With a filter that matches nothing, no transaction from the search may be active when the error handler is entered, and its status must come back unchanged, even if that status is OK, without the property being set. A missing selection should still give Cancel under a filter node and Continue in the fallback case. On a successful set, the children must run after the identifier is released.

@@ -308,7 +308,6 @@
         /// the current implied selection is used. The status of the OPM call decides whether the
         /// children run or an error is reported.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
         protected override InvokeStatus InvokeImp()
         {
             InvokeStatus status = CheckCanInvoke();
@@ -316,20 +315,50 @@
             if (status != InvokeStatus.OK)
                 return status;
 
-            // Host builds a new identifier on each read; this one is only checked for null and
-            // then released.
-            object host = Host;
-            if (host == null)
+            // Host builds a new identifier on each read, so one is taken here, used for the whole
+            // step and released on every way out of it.
+            IAcPiPropertyIdentifier iid = Host as IAcPiPropertyIdentifier;
+            if (iid == null)
                 throw new ArgumentException("Empty property object", "host");
-            // Host creates a new COM object on each read, so this one is released at once.
-            Marshal.ReleaseComObject(host);
-
-            string sErrMsg = null;
-            Guid filterCLSID = Guid.Empty;
-            ObjectIdCollection objIds = new ObjectIdCollection();
+
+            OPMStatus nStatus;
+            try
+            {
+                OpmModeFlags opmMode;
+                Guid filterCLSID;
+                ObjectIdCollection objIds;
+                InvokeStatus? stop = ChooseTarget(out opmMode, out filterCLSID, out objIds);
+                if (stop.HasValue)
+                    return stop.Value;
+
+                // A recorded m_mode of 0 keeps the chosen mode unchanged; any set bits are added
+                // to it.
+                opmMode |= (OpmModeFlags)m_mode;
+                nStatus = Utils.InvokeOpmSetPropertyValue(iid, Value, objIds, filterCLSID, opmMode);
+            }
+            finally
+            {
+                // Release the COM object completely
+                Marshal.FinalReleaseComObject(iid);
+            }
+
+            // The identifier is gone by now, so it is not held while the children run.
+            return HandleOpmStatus(nStatus);
+        }
+
+        /// <summary>
+        /// Picks the OPM mode, the filter class and the objects from the kind of parent node.
+        /// Returns null when the property can be set; any other result, even OK, ends the playback
+        /// of this node with that status.
+        /// </summary>
+        InvokeStatus? ChooseTarget(out OpmModeFlags opmMode, out Guid filterCLSID,
+            out ObjectIdCollection objIds)
+        {
+            filterCLSID = Guid.Empty;
+            objIds = new ObjectIdCollection();
 
             // OPM mode
-            OpmModeFlags opmMode = OpmModeFlags.OPM_MODE_SELECTION;
+            opmMode = OpmModeFlags.OPM_MODE_SELECTION;
             if (Parent is ICommandNode)
             {
                 opmMode = OpmModeFlags.OPM_MODE_NO_SELECTION;
@@ -350,13 +379,12 @@
                 if (Util.GetSelection(ref objIds) == false)
                     return InvokeStatus.Cancel;
 
+                bool bFound = false;
                 using (Transaction trans =
                     Util.curDb().TransactionManager.StartTransaction())
                 {
                     try
                     {
-                        bool bFound = false;
-
                         // Each selected object is opened read-only, including objects on locked
                         // layers. The loop stops at the first entity whose class id equals the
                         // filter's.
@@ -372,21 +400,18 @@
                                 }
                             }
                         }
-                        if (bFound == false)
-                        {
-                            string sObjName = opmParent.EntityName;
-                            string strTemplate = LocalResources.OPMERROR_FILTER_OBJECT_NOT_FOUND;
-                            sErrMsg = string.Format(strTemplate, sObjName);
-                            return WannaContinue(ErrorType.Skippable, sErrMsg);
-                        }
                     }
                     finally
                     {
-                        // Runs on every exit, including the early return above; nothing was opened
-                        // for write.
+                        // Runs on every exit; nothing was opened for write.
                         trans.Commit();
                     }
                 }
+
+                // Reported only here, so that no transaction is open during error handling.
+                if (!bFound)
+                    return SkippableError(LocalResources.OPMERROR_FILTER_OBJECT_NOT_FOUND,
+                        opmParent.EntityName);
             }
             else if (Parent is IPropertyPaletteNode &&
                 ((IPropertyPaletteNode)Parent).IsZeroSelection)
@@ -402,24 +427,14 @@
                     return InvokeStatus.Continue;
             }
 
-            // A recorded m_mode of 0 keeps the chosen mode unchanged; any set bits are added to
-            // it.
-            opmMode |= (OpmModeFlags)m_mode;
-
-            OPMStatus nStatus;
-            // A second identifier is built here, passed to the OPM call, and then released until
-            // its reference count reaches zero.
-            IAcPiPropertyIdentifier iid = Host as IAcPiPropertyIdentifier;
-            nStatus = Utils.InvokeOpmSetPropertyValue(iid, Value, objIds, filterCLSID, opmMode);
-
-            // Release the COM object completely
-            int cret;
-            do
-            {
-                cret = Marshal.ReleaseComObject(iid);
-            } while (cret > 0);
-            iid = null;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the status of the OPM call into the result of this node.
+        /// </summary>
+        InvokeStatus HandleOpmStatus(OPMStatus nStatus)
+        {
             // An invalid value, property or name, and a failed or invalid object, are reported as
             // skippable errors through WannaContinue. Success runs the children, and any other
             // status cancels.
@@ -428,18 +443,10 @@
             case OPMStatus.OPM_INVALID_VALUE:
             case OPMStatus.OPM_INVALID_PROPERTY_TO_SET:
             case OPMStatus.OPM_INVALID_PROPERTY_NAME:
-                {
-                    string strTemplate = LocalResources.OPMERROR_INVALID_PROPERTY;
-                    sErrMsg = string.Format(strTemplate, Name);
-                    return WannaContinue(ErrorType.Skippable, sErrMsg);
-                }
+                return SkippableError(LocalResources.OPMERROR_INVALID_PROPERTY, Name);
             case OPMStatus.OPM_FAILED:
             case OPMStatus.OPM_INVALID_OBJECT:
-                {
-                    string strTemplate = LocalResources.OPMERROR_FAILED;
-                    sErrMsg = string.Format(strTemplate, Name);
-                    return WannaContinue(ErrorType.Skippable, sErrMsg);
-                }
+                return SkippableError(LocalResources.OPMERROR_FAILED, Name);
             default:
                 DebugUtil.Assert(false);
                 return InvokeStatus.Cancel;
@@ -454,6 +461,16 @@
         protected InvokeStatus WannaContinue(ErrorType errType, string sErrMsg)
         {
             return ErrorHandler(errType, sErrMsg, false, true);
+        }
+
+        /// <summary>
+        /// Puts the property or entity name into the message template and reports the text as a
+        /// skippable error.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
+        InvokeStatus SkippableError(string strTemplate, string sName)
+        {
+            return WannaContinue(ErrorType.Skippable, string.Format(strTemplate, sName));
         }
 
         public object Host
